Volume control from a held key or an analog axis behaves badly. A held key changes volume once every few rendered frames, so it moves faster on a fast display than on a slow one. A light analog push often does nothing at all, because each small change is rounded away before it can add up. With the channel-volume modifier held, the same fractions end up in the channel percentage, which then shows odd decimals. Volume should change at a steady speed on any frame rate, respond to gentle analog input, and move only in whole steps.

Today the volume handling sits at the end of ProcessInput. Each frame it reads the "volume" axis and the "wheel" axis. It treats the input as the wheel when the two values are equal. Held input is gated by a frame counter: a change applies only when volumeTimer is 0. The counter goes up on every frame where the axis is non-zero, wraps to 0 at volumeTickRate, and resets to 0 on release. So with the default of 3, a held key applies on frames 0, 3, 6 and so on. That is a count of frames, not of time. At 60 frames per second it gives 20 changes a second, but at 144 it gives 48. The speed of the volume therefore depends on the machine.

The second problem is in the global branch. It adds the raw axis, clamps, and then calls Mathf.Round. The rounding keeps volume whole so that the `volume == 100` stickiness check can match. The cost is that any axis with a magnitude below one half vanishes. Say a gamepad stick is held at 0.4 with volume at 50. Every third frame the volume becomes 50.4, rounds back to 50, and is written to PPrefs unchanged. The user pushes and nothing happens. The channel branch has the opposite flaw: `tuner.currentChannel.VolumePercent + axis` is passed on without rounding. The same 0.4 turns a channel at 100 into 100.4, and the message reads "Channel Volume 100.4%".

I don't want to just remove the rounding. The stickiness rule relies on volume sitting at exactly 100, and the value is saved on every change. Instead I keep a running fraction for each target, pendingVolume and pendingChannelVolume. Each frame's change is added to it, only the whole part is applied, and the remainder stays for later. Global volume then moves in whole steps, so the check against 100 still works. Channel volume also moves in whole steps. Analog input no longer gets lost, because it builds up until it reaches a full step.

For frame-rate independence I considered a new setting measured in seconds. But volumeTickRate is a public serialized field, so scenes or other code may set it. Giving it a new unit, or dropping it, would quietly change their behaviour. So I keep the field and read it as frames at 60 per second. After the first frame of a press, a held axis adds `axis * 60 / volumeTickRate * Time.deltaTime` each frame. At exactly 60 fps with a value of 3, each frame adds a third of the axis. A full key then lands a step on frames 0, 3, 6, the same as now. At 144 fps it still gives 20 steps a second. Values below 1 count as 1, which avoids a division by zero. Today a value of 0 or 1 already means one change per frame, so at 60 fps nothing changes there either.

I keep the instant response on a fresh press. A new bool, volumeHeld, records whether a non-wheel axis was non-zero on the previous frame. The first frame of a press adds the full axis at once, as the present `volumeTimer == 0` path does, so a one-frame tap still moves the volume by one. Wheel input skips the time scaling and applies its full value on the frame it arrives, as the present `axis == wheel` bypass does. A wheel that reports fractional notches now builds up across notches. Today each of those would round away.

The whole-step arithmetic goes into a small static helper that takes the pending value by ref. It drops any old fraction when the new change points the other way. Without that, reversing direction would first have to undo leftover input, and the reversal would feel sluggish. It truncates toward zero, so the remainder always stays on the same side as the input. For example, pending 0.6 plus 0.7 returns 1 and leaves about 0.3. Pending 0.6 plus −0.7 returns 0 and leaves −0.7. A change of exactly zero does not reset anything. That case comes up only if deltaTime is zero for a frame.

Stickiness keeps its exact meaning: an upward wheel step at volume 100, without bodgeVolume, whose magnitude is below stickyness, is dropped. The check now uses a precomputed isWheel flag and bodge flag, but its conditions are the same. A dropped input counts as a release, as it does now, where it sets the axis to 0 and resets the timer.

The pending fraction is not cleared when the axis is released. This lets wheel fractions add up across notches. A leftover fraction is always smaller than one step, so at most it brings the next step slightly forward. The fraction is cleared when the overlay is disabled, and volumeHeld is reset then as well. While disabled, Update does not run and a hold cannot be followed. Without the reset, a key still held on re-enable would be treated as already held and would lose its instant first step.

SetVolume is still called only when at least one whole step arrives, so saving to PPrefs no longer happens for changes smaller than a step. Clamping to maxVolume and the rounding after it stay in place. At the limit, the pending value keeps feeding whole steps that the clamp throws away, and the remainder stays below one step. In the channel branch SetChannelVolume still clamps to 0–300, and now receives whole-step increments.

Two more worked examples. First, a full key held at 144 fps. Today it moves 48 steps a second. With the new scaling each frame adds about 20/144 ≈ 0.139, so it makes 20 steps a second. Second, the 0.4 stick at volume 50 on a 60 fps display. The first frame leaves 0.4 pending. Each later frame adds about 0.133, so on the fifth frame after the press the pending value passes 1 and the volume becomes 51. From then on it keeps climbing at 8 steps a second.

To keep ProcessInput readable, the volume logic moves into its own method, called at the point where the old block started, so the order of input handling does not change. The file header also gets a sentence on how volume input now works, and the volumeTickRate comment is rewritten because its "frames 0, 3, 6" description no longer tells the whole story.

A test should pin the helper's arithmetic: positive build-up across calls, truncation toward zero for negative input, and the reset on reversal. Separately, it should check that the first frame of a press applies the full axis, and that a scaled held change at a deltaTime of 1/60 with a tick rate of 3 reaches one step in three frames.

@@ -2,7 +2,9 @@
  * Runs the on-screen overlay during playback. Each frame, ProcessInput turns input buttons into
  * tuner and current-channel actions, and then timers decide whether the message line and the
  * volume bar are visible. Volume and mute are read from PPrefs in Start. Every SetVolume call
- * writes them back, saves, and restarts the volume display timer. ShowMessage sets Message and
+ * writes them back, saves, and restarts the volume display timer. Volume axes feed a running
+ * fraction, and only whole steps reach the global or channel volume, so analog input and held
+ * keys change volume at the same speed on any frame rate. ShowMessage sets Message and
  * restarts its timer; Update shows the message until the timer runs out, then clears it. Aspect
  * ratios cycle through a list loaded from PPrefs JSON, with the aspectRatio field marking the
  * current position.
@@ -50,11 +52,24 @@
     /// </summary>
     [SerializeField] public float stickyness = 2f;
     /// <summary>
-    /// While a non-wheel axis is held, a change applies once every volumeTickRate frames. With 3,
-    /// it applies on frames 0, 3, 6 and so on.
+    /// Speed of a held non-wheel axis, counted in frames at 60 frames per second. The first frame
+    /// of a press applies the full axis at once. After that the axis adds up over time, giving one
+    /// full change every volumeTickRate / 60 seconds. With 3, a fully held key gives 20 steps a
+    /// second on any frame rate, matching frames 0, 3, 6 and so on at 60 fps. Values below 1
+    /// count as 1.
     /// </summary>
     [SerializeField] public int volumeTickRate = 3;
-    int volumeTimer = 0;
+    /// <summary>
+    /// True while a non-wheel axis was non-zero on the previous frame, so a new press can be told
+    /// apart from a held one.
+    /// </summary>
+    bool volumeHeld = false;
+    /// <summary>
+    /// Volume change that has not yet reached a whole step, kept separately for global volume and
+    /// for the channel percentage. The remainder carries over until the input turns the other way.
+    /// </summary>
+    float pendingVolume = 0;
+    float pendingChannelVolume = 0;
     public List<AspectRatio> aspectRatios = new List<AspectRatio>();
     public AspectRatio aspectRatio = new AspectRatio();
 
@@ -78,6 +93,15 @@
             new AspectRatio(4, 4),
             new AspectRatio(9, 16)
         });
+    }
+
+    void OnDisable()
+    {
+        // Update does not run while disabled, so a hold cannot be followed. The next press after
+        // enabling applies at once, and no partial step carries over.
+        volumeHeld = false;
+        pendingVolume = 0;
+        pendingChannelVolume = 0;
     }
 
     // Update is called once per frame
@@ -306,56 +330,76 @@
             SetVolume(volume, mute);
         }
 
+        ProcessVolumeInput();
+    }
+
+    // Parse the volume axes during overlay. Each frame turns the axis into a change, adds it to a
+    // running fraction, and applies only the whole part.
+    private void ProcessVolumeInput ()
+    {
         // An input counts as the wheel when the volume axis and the wheel axis read the same
         // value.
         float axis = RW.Input.GetAxis("volume");
         float wheel = RW.Input.GetAxis("wheel");
-        if (axis != 0)
-        {
-            // Stickiness only applies to upward wheel input at exactly 100. With stickyness 2, an
-            // axis of 1 is dropped, while an axis of 3 passes and volume becomes 103.
-            if (volume == 100 && (axis > 0 && axis == wheel) && !RW.Input.GetButton("bodgeVolume") && Mathf.Abs(axis) < stickyness)
-            {
-                axis = 0;
-            }
-        }
-
-        // Wheel input skips the tick-rate gate, so every wheel step applies. Held axes apply only
-        // when volumeTimer is 0.
-        if (axis != 0 && (volumeTimer == 0 || axis == wheel))
-        {
-            if (RW.Input.GetButton("bodgeVolume"))
-            {
-                // With bodgeVolume held, the axis changes the current channel's percentage instead
-                // of global volume. SetChannelVolume clamps the result to 0–300.
-                float percent = tuner.currentChannel.VolumePercent + axis;
+        bool isWheel = axis != 0 && axis == wheel;
+        bool bodge = RW.Input.GetButton("bodgeVolume");
+
+        // Stickiness only applies to upward wheel input at exactly 100. With stickyness 2, an
+        // axis of 1 is dropped, while an axis of 3 passes and volume becomes 103.
+        if (volume == 100 && axis > 0 && isWheel && !bodge && Mathf.Abs(axis) < stickyness)
+        {
+            axis = 0;
+        }
+
+        // A released or dropped axis ends the hold, so the next press applies at once.
+        if (axis == 0)
+        {
+            volumeHeld = false;
+            return;
+        }
+
+        float change;
+        if (isWheel)
+        {
+            // Wheel input applies its full value on the frame it arrives.
+            change = axis;
+        }
+        else if (!volumeHeld)
+        {
+            // The first frame of a press applies the full axis at once.
+            change = axis;
+            volumeHeld = true;
+        }
+        else
+        {
+            // While held, the axis adds up over time. At 60 frames per second with volumeTickRate
+            // 3, each frame adds a third of the axis, so a full step lands every third frame.
+            change = axis * 60f / Mathf.Max(1, volumeTickRate) * Time.deltaTime;
+        }
+
+        if (bodge)
+        {
+            // With bodgeVolume held, the axis changes the current channel's percentage instead
+            // of global volume. SetChannelVolume clamps the result to 0–300.
+            int steps = TakeWholeSteps(ref pendingChannelVolume, change);
+            if (steps != 0)
+            {
+                float percent = tuner.currentChannel.VolumePercent + steps;
                 SetChannelVolume(percent);
             }
-            else
-            {
-                volume += axis;
+        }
+        else
+        {
+            int steps = TakeWholeSteps(ref pendingVolume, change);
+            if (steps != 0)
+            {
+                volume += steps;
                 volume = Mathf.Clamp(volume, 0, maxVolume);
                 // Rounding keeps volume whole, so the exact check against 100 above can match.
                 volume = Mathf.Round(volume);
                 SetVolume(volume, mute);
             }
         }
-
-        // While an axis is non-zero, volumeTimer cycles from 0 to volumeTickRate−1. It resets on
-        // release, so the next press applies at once.
-        if (axis != 0)
-        {
-            volumeTimer++;
-            if (volumeTimer >= volumeTickRate)
-            {
-                volumeTimer = 0;
-            }
-        }
-        else
-        {
-            volumeTimer = 0;
-        }
-
     }
 
     public void SetAspectRatio (AspectRatio aspect)
@@ -426,6 +470,24 @@
         tuner.SetVolume(volume, mute);
     }
 
+    /// <summary>
+    /// Adds change to pending and returns the whole steps it now holds, leaving the fraction
+    /// behind. A change pointing the other way drops the old fraction first. For example, pending
+    /// 0.6 plus 0.7 returns 1 and leaves about 0.3, while 0.6 plus -0.7 returns 0 and leaves -0.7.
+    /// </summary>
+    private static int TakeWholeSteps (ref float pending, float change)
+    {
+        if (pending != 0 && change != 0 && Mathf.Sign(pending) != Mathf.Sign(change))
+        {
+            pending = 0;
+        }
+        pending += change;
+        // Truncating toward zero keeps the remainder on the same side as the input.
+        int steps = (int)pending;
+        pending -= steps;
+        return steps;
+    }
+
     private void SetFitMode(FitMode mode)
     {
         ShowMessage(FitModes.Name(mode));
